A published file or folder can carry a name and description per language, but a detail cannot say how well its language suits a given culture. Callers have to cut a culture down to its two-letter code, which loses the region. A detail should report whether it fits a culture and how closely, so the best text can be chosen for regional users.

A detail holds its language as the plain text in LanguageID, next to the name and description, and offers nothing that relates that text to a CultureInfo. The code that picks a detail for the current user indexes the collection by currentCulture.TwoLetterISOLanguageName. For a pt-BR user that key is "pt", so the region is gone before any detail is considered. A detail stored as "pt-BR" probably never gets picked that way, even though it is the best possible fit.

The knowledge needed is small: compare LanguageID with the culture's name, then with its parent's name, and so on. I put that on the detail as GetLanguageDistance, since it is a question about the detail's own language. A plain yes or no is the obvious alternative, but it falls short as soon as "pt" and "pt-BR" both exist: both would say yes to a pt-BR user and the caller would still have to rank them. A number of steps answers both questions at once, and -1 for no fit follows the IndexOf convention. Comparing only the two-letter codes inside the detail would be shorter, but it would treat "pt-BR" and "pt-PT" as equal, which is the very loss I want to avoid.

Take the culture pt-BR. Today the only key derived from it is "pt". With the new method a detail in "pt-BR" gives 0, one in "pt" gives 1, and one in "en" gives -1. For pt-PT, a "pt-BR" detail gives -1, because the walk visits pt-PT and then pt and never crosses to a sibling region. That is deliberate: the method reports a fit only along the parent chain, and falling back to a sibling region is for the caller to decide.

The parent chain ends at the invariant culture, whose name is empty. The walk has to stop before comparing that name, otherwise a detail with an empty LanguageID would appear to fit every culture. A null LanguageID also gives -1, since the static string.Equals accepts null. Language codes are not case-sensitive, so the comparison ignores case and is ordinal, which keeps it independent of the thread's culture. A null culture is a caller mistake and gets an ArgumentNullException instead of a misleading -1.

The method only reads LanguageID, so the stored XML is untouched and the current two-letter lookup works as before until a caller chooses to use the distance. The one other thing needed is the System.Globalization import. Tests should pin down the exact, parent and unrelated cases above, the sibling region, a code in different case such as "PT-br", empty and null languages, and the invariant culture itself, which gives -1 for every detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +42,35 @@
 		{
 			get { return m_Description; }
 			set { m_Description = value; }
+		}
+
+		/// <summary>
+		/// Gets how closely the language of this detail fits a culture, so that the best of several
+		/// details can be chosen. The lower the distance, the closer the fit.
+		/// </summary>
+		/// <param name="culture">The culture to fit, for example that of the current user</param>
+		/// <returns>
+		/// 0 when <see cref="LanguageID"/> names the culture itself, 1 when it names the parent of the
+		/// culture and so on, or -1 when the detail does not fit the culture
+		/// </returns>
+		public int GetLanguageDistance(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			int distance = 0;
+
+			// The invariant culture ends every parent chain. Its name is empty, so stopping there
+			// keeps a detail without a language from fitting every culture.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (string.Equals(current.Name, LanguageID, StringComparison.OrdinalIgnoreCase))
+					return distance;
+
+				distance++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
